The worksets window stays on screen after the user switches to another open project or to a family. It keeps showing the first project's worksets over a file it has nothing to do with, and any move started from it would still act on the first project. The window should disappear while a different document is active. It should come back, refreshed and without taking focus from Revit, when its own document is active again. Re-running the command in either document must still behave sensibly when the window is hidden at that moment.

The command keeps at most one worksets window, stored in `_window`, and ties it to the document that was active when the command ran. `Subscribe` attaches three Revit handlers. `OnViewActivated` refreshes the window when a view of its own document becomes active. `OnDocumentChanged` passes every model change on to the view model. `OnDocumentClosing` force-closes the window when its document is going away. The flag `closed` turns all three off once the window has closed.

The gap is in `OnViewActivated`. Revit raises it for every open document, and the handler returns early when `viewModel.IsFor(e.Document)` is false. Nothing else happens when the user moves to another project or opens a family for editing. The window is owned by the Revit main window, so it keeps floating over Revit and shows worksets, counts and selections of a file that is no longer in front of the user. For example: project A is open with the window, and the user activates a view in project B. Today the handler sees `closed == false` and `IsFor(B) == false`, does nothing, and the A window stays visible over B. A transfer started from it would still run against A, which is easy to miss.

I want the window to follow the active document. When a view of another document is activated, the window hides. When a view of its own document is activated again, the window shows and then refreshes through `viewModel.OnViewActivated()`, as it does today. I considered closing the window instead, but that throws away the view model state and the user's place in the list. It would also make a quick tab switch cost a full re-read of the worksets. The view model takes time to build, which is why the command measures it with a stopwatch. Hiding keeps the window, its queue and its subscriptions alive, and only its visibility changes.

I also considered rebinding the window to whatever document is active. That would need the view model to swap documents. Its only visible members are `IsFor`, `OnViewActivated`, `OnDocumentChanged` and `Owner`, so that change belongs elsewhere, if at all. Hide and show touch only the window, which `Subscribe` already holds as `view`.

Inside `Subscribe` I keep a second local flag next to `closed`. It records that the window was hidden because another document became active. The hide helper does nothing if the window is already invisible. Otherwise it sets the flag, calls `view.Hide()` and logs which document took over. The restore helper acts only when the flag is set. It clears the flag, and if the window is still hidden it shows it. `OnViewActivated` then checks `closed` first, hides for a foreign document, and otherwise restores before refreshing. Switching between views inside the window's own document still only refreshes, because the flag is false and the restore helper returns at once.

Showing the window again must not take focus from Revit. The user has just clicked a view tab and expects to keep working in the model. `WorksetsView` is probably a WPF `Window`, since the command already uses `Show`, `Close`, `IsLoaded` and `DataContext` on it. So the restore sets `ShowActivated` to false around the `Show` call and puts it back to true in a `finally` block. The first `Show` in `Execute`, and any later explicit show, still activate the window as before.

Re-running the command while the window is hidden needs care. `Hide` does not unload a WPF window, so `existing is { IsLoaded: true }` still matches a hidden window. The comment there says only a loaded window counts as open, and I extend it to say that a hidden one counts too. In the same-document branch the window should already be visible, because activating a view of that document restored it. But if it is somehow still hidden, `BringToFront` alone would not show it, so I call `Show` first when `IsVisible` is false. If the closure flag is still set at that point, the restore helper later finds the window visible, clears the flag and leaves it alone.

The other-document branch matters more. There the old window is almost certainly hidden, because the current document is active. `existing.Close()` may be cancelled, since the code right after it checks `_window` for exactly that case, and the view model probably asks for confirmation before closing. Today a confirmation would be raised from a hidden owner. If the user cancelled, the command would return `Result.Cancelled` and leave the old window invisible, so the user would see nothing at all. So I show the window before closing it. If the close is cancelled, I also bring it to the front before returning `Cancelled`, so the user can see what stopped the new window from opening. The return values stay as they are.

Closing while hidden needs no new mechanism. When the window's own document closes, `OnDocumentClosing` calls `view.ForceClose()`, and closing a hidden WPF window raises `Closed` normally. The lambda then sets `closed`, queues the unsubscribe and clears `_window`. I add a sentence to that handler's comment so nobody later adds a visibility check there. When another document closes, Revit activates a view of a remaining document, and if that is the window's document the restore runs. When a family opened from the project is closed, the project view becomes active again and the window returns.

`OnDocumentChanged` keeps passing changes while the window is hidden. The model goes on changing in the background, for example through undo in the window's own document after a switch, and the view model filters by document anyway. Keeping it current means the restored window is already right, and the refresh from `OnViewActivated` after showing only adds to that.

Back to the first example under the new lines. With the A window visible, activating a view in B calls `HideForOtherDocument(B)`. The window is visible, so the flag becomes true, the window hides, and a log line names B's title. Activating a view in A calls `ShowForOwnDocument()`. The flag is true, so it becomes false, the window is not visible, so it is shown without activation, and then `viewModel.OnViewActivated()` refreshes it. A second example: running the command in B while the A window is hidden. `IsLoaded` is true and `IsFor(B)` is false, so the window is shown and then closed. If the close goes through, a new window for B is created as before. If it is cancelled, the A window is brought to the front and the result is `Cancelled`.

The class summary describes the window's lifetime, so it has to say that the window hides while another document is active and comes back without taking focus. The comment on `OnViewActivated` now says that foreign documents hide the window instead of being ignored.

A test with two open projects should check four things. Switching tabs hides and restores the window, and refreshes only on return. Switching views inside the window's document never hides it. Closing the window's document while it is hidden still closes it and clears `_window`. Running the command in the second project while the window is hidden replaces it, or leaves it visible if the close is cancelled. A family opened for editing from the project should hide the window and bring it back when the family is closed.

@@ -23,6 +23,10 @@
     /// и закрывается, если этот проект закрывается; по активации вида окно обновляется,
     /// изменения модели передаются в окно.
     ///
+    /// Пока активен другой документ (другой проект или семейство), окно скрыто: его содержимое
+    /// относится не к тому файлу, с которым сейчас работает пользователь. При возврате к своему
+    /// документу окно снова показывается без перехвата фокуса и обновляется.
+    ///
     /// Доступ к Revit API из окна идёт через <see cref="RevitTaskQueue"/>.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -60,7 +64,8 @@
                 // Окно уже открыто: показываем поверх Revit и не создаём второе.
                 var existing = _window;
                 // Only a loaded window counts as open; a window that was closed but not yet
-                // cleared from _window is replaced by a new one.
+                // cleared from _window is replaced by a new one. A window hidden because another
+                // document is active stays loaded, so it still counts as open.
                 if (existing is { IsLoaded: true })
                 {
                     // If the DataContext is not a WorksetsViewModel, the old window is left as is
@@ -71,16 +76,28 @@
                         // most one window exists per project.
                         if (current.IsFor(document))
                         {
+                            // Обычно окно уже показано активацией вида, но скрытое окно BringToFront не покажет.
+                            if (!existing.IsVisible)
+                                existing.Show();
                             existing.BringToFront();
                             return Result.Succeeded;
                         }
 
-                        // Окно ещё привязано к другому файлу — сперва освобождаем его (Closed отпишет события).
+                        // Окно ещё привязано к другому файлу и, скорее всего, скрыто, пока активен этот документ.
+                        // Показываем его перед закрытием: если окно спросит подтверждение, вопрос появится
+                        // над видимым окном, а при отмене закрытия пользователь увидит, что оно осталось.
+                        if (!existing.IsVisible)
+                            existing.Show();
+
+                        // Сперва освобождаем его (Closed отпишет события).
                         existing.Close();
 
-                        // Закрытие отменено — оставляем прежнее окно.
+                        // Закрытие отменено — оставляем прежнее окно, уже видимым.
                         if (_window is not null)
+                        {
+                            existing.BringToFront();
                             return Result.Cancelled;
+                        }
                     }
                 }
 
@@ -151,13 +168,59 @@
             // assignment turns them all off at once.
             var closed = false;
 
-            // Активация вида в документе окна — обновляем окно.
+            // Окно скрыто потому, что активен другой документ; только такое окно показывается
+            // снова, когда пользователь возвращается к своему документу.
+            var hiddenForOtherDocument = false;
+
+            void HideForOtherDocument(Document other)
+            {
+                if (!view.IsVisible)
+                    return;
+
+                hiddenForOtherDocument = true;
+                view.Hide();
+                log.LogInformation("Окно «{Title}» скрыто: активен другой документ «{Document}»", CommandTitle, other.Title);
+            }
+
+            void ShowForOwnDocument()
+            {
+                if (!hiddenForOtherDocument)
+                    return;
+
+                hiddenForOtherDocument = false;
+                if (view.IsVisible)
+                    return;
+
+                // Фокус остаётся в Revit: пользователь только переключил вкладку и продолжает работать в модели.
+                view.ShowActivated = false;
+                try
+                {
+                    view.Show();
+                }
+                finally
+                {
+                    view.ShowActivated = true;
+                }
+                log.LogInformation("Окно «{Title}» снова показано", CommandTitle);
+            }
+
+            // Активация вида: в документе окна — показываем и обновляем окно, в другом документе — скрываем его.
             void OnViewActivated(object? sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
             {
-                // Revit raises this for every open document; only the window's own document
-                // matters.
-                if (!closed && viewModel.IsFor(e.Document))
-                    viewModel.OnViewActivated();
+                if (closed)
+                    return;
+
+                // Revit raises this for every open document. A view of another document means the
+                // user switched files, so the window is hidden until its own document is active again.
+                if (!viewModel.IsFor(e.Document))
+                {
+                    HideForOtherDocument(e.Document);
+                    return;
+                }
+
+                // Back in the window's own document: show it first (if it was hidden), then refresh.
+                ShowForOwnDocument();
+                viewModel.OnViewActivated();
             }
 
             void OnDocumentChanged(object? sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
@@ -177,7 +240,8 @@
             void OnDocumentClosing(object? sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
             {
                 // ForceClose is used so the window closes even if a normal close would be
-                // cancelled, because the document is going away.
+                // cancelled, because the document is going away. The window may be hidden at this
+                // moment (another document was active); it is closed all the same.
                 if (!closed && viewModel.IsFor(e.Document))
                     view.ForceClose();
             }
